Runs of the game in the tests cannot tell a clean finish from a hang or a crash. When the host is still running after three minutes it is killed, and whatever it had printed so far comes back as if the run had ended normally. Its exit code is never looked at, so a crash looks like a run that simply printed less. Tests should be able to see how the last run ended: its exit code, whether it had to be stopped, and how long it took. Slow scenarios should be able to allow more time. Tests should also have a way to fail at once with the end of the log when the game hangs or exits with an error.

Today `Play` starts `dotnet Host.dll` with its own data folder and pipes the commands into standard input. It waits up to 180000 milliseconds and calls `process.Kill(true)` if the host has not exited by then. After that it stores standard error in `Log` and returns standard output. Nothing records which of those two paths was taken. A caller gets a string either way, and the exit code is never read. A host that throws on the third command and a host that finishes all of them differ only in how much text comes back. A host that deadlocks costs three minutes and then looks like a normal short run.

That matters for these tests because most of their asserts are `Contains` and `DoesNotContain` checks on the output or on `Log`. A `DoesNotContain` check passes happily on truncated output, so a hang or crash can turn a negative check into a false pass. The positive checks fail with a message about a missing string, which points away from the real cause. I want the outcome of a run kept on the object, next to `Log`, where a test or a failure message can read it.

I keep what `Play` returns and what `Log` holds exactly as they are. Many callers use them directly, either asserting on the returned text or on `game.Log` after a run, and that has to keep working. The outcome goes into three read-only properties. `ExitCode` is an `int?`: null before any run and null when the run was killed, otherwise the host's own exit code. `TimedOut` says the run was still going at the deadline. `Duration` is measured with a `Stopwatch` from just before the process starts to its exit or kill. All three are reset at the top of `Play`, so they always describe the last run and never a mix of two.

I leave the exit code null on a timeout rather than reading `process.ExitCode` after the kill. The value a killed process reports depends on the platform, and a number there would suggest the host chose to exit. Null plus `TimedOut` says what actually happened.

The fixed 180000 becomes a public `Timeout` field, set like `ServerDir` and `Culture`, which already shape the next runs. It defaults to `TimeSpan.FromMinutes(3)`, the same 180000 milliseconds, so no existing run waits longer or shorter. `WaitForExit` takes an int, so I clamp the milliseconds between 0 and `int.MaxValue` before casting. A negative value then means "don't wait at all" rather than the infinite wait that -1 would give, and a huge value can't overflow.

After the kill I add a plain `process.WaitForExit()`. `Kill(true)` only asks the process tree to end. Without the extra wait, `Dispose` can run while the host still holds files in `DataDir`, and `Directory.Delete` may then fail with an `IOException`, which is swallowed and leaves the temp folder behind. Waiting also means the two `ReadToEndAsync` tasks finish because the pipes really closed, not by chance.

I considered making `Play` throw on a timeout or a non-zero exit. That is tempting, but it changes what existing callers get. Some tests may well play a sequence that ends with the host still in a state that exits non-zero, or they may assert on the partial output on purpose. Whether the host exits with 0 after standard input closes still has to be checked across all scenarios; it probably does. So I add a second entry point, `PlayThrough`. It calls `Play` and throws an `InvalidOperationException` when `TimedOut` is set or `ExitCode` is not 0. Tests that want the strict behaviour opt in, and the old ones stay untouched.

The message of that exception is what makes it worth having. It names the timeout or the exit code and lists the commands that were sent, joined with commas. It then appends the last 40 lines of `Log`, because a .NET crash puts the stack trace at the end of standard error and a full log would bury it. A small private `Tail` helper does the cut. If there is no log it returns a fixed marker instead of concatenating null, and if the log is shorter than the limit it returns the log whole.

Take one example. A test sets nothing and calls `Play("wait 2", "back")`, and the host finishes in a few seconds with code 0. Today that returns the printed text and sets `Log`. Afterwards it still returns the same text and sets the same `Log`, and also leaves `ExitCode` at 0, `TimedOut` false and `Duration` at a few seconds. `PlayThrough` with the same commands returns the same text.

Now suppose the host blocks forever on the second command. Today, after 180000 ms it is killed and `Play` returns the partial output with no sign of the kill. Afterwards `Play` still returns that partial output after the same three minutes. It now also sets `TimedOut` to true, `ExitCode` to null and `Duration` to about three minutes. `PlayThrough` throws with "The game was still running after 00:03:00 and was killed", the two commands, and the tail of the log. If the test first sets `Timeout` to 30 seconds, the kill comes after 30000 ms instead.

The class summary gains a sentence saying that the end of each run is kept until the next one. The summary on `Play` now says a run still going after `Timeout` is killed, so neither comment describes a fixed three-minute wait that is no longer hard-coded. No stored format, environment variable or saved value changes. `GAME_DATA_DIR`, `GAME_SERVER_DIR`, `LANG` and the prefs file are handled as before.

A test should pin down a few things. A normal short run leaves `ExitCode` at 0 and `TimedOut` false. A run with a tiny `Timeout`, for example 1 millisecond with a "wait 3" command, ends with `TimedOut` true and `ExitCode` null, and `PlayThrough` with that setting throws an exception whose message contains "was killed". The data folder should also still be deletable right after such a killed run.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the host as a player would, in its own process, with a data folder of its own; the saved
-    /// progress stays in that folder from one run to the next.
+    /// progress stays in that folder from one run to the next. How each run ended (its exit code, whether
+    /// it had to be killed, how long it took) is kept until the next run.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -30,9 +31,16 @@
         /// <summary>The device's language and region for the next runs (LANG, for example fa_IR.UTF-8); null: this process's.</summary>
         public string Culture;
 
-        /// <summary>Starts the game, feeds it the commands and returns what it printed.</summary>
+        /// <summary>How long a run may go on before it is killed; three minutes unless set.</summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>Starts the game, feeds it the commands and returns what it printed; a run still going after Timeout is killed.</summary>
         public string Play(params string[] commands)
         {
+            ExitCode = null;
+            TimedOut = false;
+            Duration = TimeSpan.Zero;
+            var clock = Stopwatch.StartNew();
             var start = new ProcessStartInfo("dotnet", "Host.dll")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -53,8 +61,15 @@
                 var input = new StreamWriter(process.StandardInput.BaseStream, new System.Text.UTF8Encoding(false));
                 input.Write(string.Join("\n", commands) + "\n");
                 input.Close();
-                if (!process.WaitForExit(180000))
+                var limit = (int)Math.Min(int.MaxValue, Math.Max(0, Timeout.TotalMilliseconds));
+                if (!process.WaitForExit(limit))
+                {
+                    TimedOut = true;
                     process.Kill(true);
+                    process.WaitForExit();
+                }
+                Duration = clock.Elapsed;
+                ExitCode = TimedOut ? (int?)null : process.ExitCode;
                 Log = error.Result;
                 return output.Result;
             }
@@ -62,6 +77,15 @@
 
         /// <summary>What the last run wrote to its log (standard error).</summary>
         public string Log { get; private set; }
+
+        /// <summary>The last run's exit code; null before any run and when the run had to be killed.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>Whether the last run was still going after Timeout and was killed.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>How long the last run took, from its start to its exit or kill.</summary>
+        public TimeSpan Duration { get; private set; }
 
         private JObject Prefs()
         {
@@ -97,6 +121,27 @@
                 + ",\"allLv\":" + absoluteLevel + ",\"lalv\":" + absoluteLevel + "}", true);
         }
 
+        /// <summary>Like Play, but fails when the game hangs or exits with an error, quoting the end of its log.</summary>
+        public string PlayThrough(params string[] commands)
+        {
+            var output = Play(commands);
+            if (TimedOut)
+                throw new InvalidOperationException("The game was still running after " + Timeout + " and was killed.\nCommands: "
+                    + string.Join(", ", commands) + "\n" + Tail(Log));
+            if (ExitCode != 0)
+                throw new InvalidOperationException("The game exited with code " + ExitCode + ".\nCommands: "
+                    + string.Join(", ", commands) + "\n" + Tail(Log));
+            return output;
+        }
+
+        private static string Tail(string text, int lines = 40)
+        {
+            if (text == null)
+                return "(no log)";
+            var all = text.Split('\n');
+            return all.Length <= lines ? text : string.Join("\n", all, all.Length - lines, lines);
+        }
+
         public void Dispose()
         {
             try
